A map pin's background, border and text colours can be set today, but an item has no way to say that its pin is highlighted, for instance while it is selected. The only route is to overwrite the normal colours, remember the old ones elsewhere and put them back afterwards. Let an item be marked as highlighted, with its own optional highlight colours, and let it tell a bound view which colours to draw right now, with change events whenever those may differ. The normal colour properties must keep returning exactly what was set.

The item holds three colour strings for its pin: ShapeBackgroundColorString, ShapeBorderColorString and TextColorString. Each setter stores the value and raises one change event under its own name. That is enough for a pin whose look never varies. It is not enough for a pin that should stand out for a while and then go back, because the item has one slot per colour and no notion of a temporary state.

What a view has to do today shows the gap. Say a pin has the background "#FF0000" and should turn "#FFFF00" while it is selected. The view assigns "#FFFF00" to ShapeBackgroundColorString, and from then on the item no longer knows about "#FF0000". Somebody else has to hold the old value and write it back. If the real colour is updated to "#00FF00" in the meantime, writing back "#FF0000" silently undoes that update.

The cause is that one property does two jobs: it is the colour that belongs to the item and also the colour to draw at this moment. I want to split these. The existing three stay as the normal colours. Next to them come a flag, three highlight colours, and three read-only properties that answer the drawing question: DisplayBackgroundColorString, DisplayBorderColorString and DisplayTextColorString.

The tempting shortcut is to let the existing getters return the highlight colour while the flag is on. I reject it because it changes what ShapeBackgroundColorString means for code that already reads it. A caller that copies or compares that value would get a different answer depending on selection. With separate display properties, nobody sees the highlight unless they ask for it, and a view opts in by binding to the new names.

Another option is to swap the values inside the flag's setter and keep the normal ones in hidden backup fields. That only moves the fragile bookkeeping into this class. A write to a normal colour during the highlight would then have to be routed to the backup, and the getter would still lie. Computing the answer on read leaves no state to restore, so there is nothing to get out of step.

The choice itself sits in one small private helper, PickColorString, which takes the normal and the highlight string. It returns the highlight one only if the item is highlighted and that string is neither null nor empty; otherwise it returns the normal one. All three display properties go through it, so background, border and text cannot drift into different rules.

The fallback matters because most pins will probably want only one or two colours to change. Take an item with background "#FF0000", border "#000000", highlight background "#FFFF00" and no highlight border. Not highlighted, the display pair is "#FF0000" and "#000000". Highlighted, it becomes "#FFFF00" and "#000000". Throughout, ShapeBackgroundColorString still returns "#FF0000". I treat an empty string like null, since an empty string can hardly be meant as a colour to draw.

It also settles the default. The flag starts false and the highlight colours start null, so a new item displays its normal colours. An item that is marked as highlighted without any highlight colour looks the same as before, which is a harmless result. I do not want to invent a default highlight colour here, because the look of the map belongs to whoever draws it. If the normal colour is null as well, the display property simply returns null, as the normal getter does.

Bindings only work if the events are right, and this is where the existing setters have to change. A computed property has no setter of its own, so every input must announce it. Setting ShapeBackgroundColorString therefore raises its own event first, as now, and then one for DisplayBackgroundColorString. Border and text do the same with their counterparts. A listener that filters on the old names sees no difference; one that counts all events sees two where there was one.

I raise the display event even when a highlight colour currently covers the normal one. Strictly, the shown value has not moved in that case, but the neighbouring setters already raise on every set, changed or not, and an extra read is cheap. Tracking the previous shown value just to suppress it would add more code than it saves. The new highlight colour setters follow the same habit and raise two events each.

For IsHighlighted I deviate and do nothing when the value is the same. This setter fans out to four events, and the natural way to move a selection is to clear the flag on every item and set it on one. ManifestLoad keeps its items in a List<LoadItem>, so such a sweep is a plain loop. With the check, only the items whose state really moves notify anyone. A direct comparison of two booleans suffices, and the header comment's statement that only Itemtype uses the OnPropertyChanging guard stays true. The field is assigned before any event goes out, so a handler already reads the new colours.

Some comments need care. The one on the Location setter says that the setters after it raise on every set, which would be wrong for the new flag if it is read as covering the rest of the class, so I limit it to its region and give the highlight members a region of their own. The colour comment says nothing checks the strings; there is now a test for emptiness, so it should speak of validity instead. The header should mention the highlight members too.

One thing still has to be checked outside this class: whether items are serialised by reflecting over public properties. If so, the new members would probably turn up in that output, and the flag is view state that hardly belongs there. I see no reason to hold the change back for that, but whoever owns such a format should look at it before relying on it. Nothing existing is renamed or retyped, so current callers still compile.

A test should pin down the colour example above in both states, then clear the flag and expect the normal colours again. It should change the normal background while highlighted and find the new value displayed after clearing. It should check that an empty highlight colour falls back. On events, it should expect four names when the flag flips, none when it is set to its current value, and both the normal and the display name when a normal colour is set.

@@ -2,7 +2,8 @@
  * Holds the display data for one item (location, order, formatted content, shape and text colour
  * strings, label, title and load id) together with a JobSearchType and a Manifest. Only Itemtype
  * uses the OnPropertyChanging guard and validation; the other properties assign their fields
- * directly.
+ * directly. The highlight members let a pin be shown in other colours for a time; the Display
+ * colour properties say which colours apply and have no field of their own.
  */
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.Spatial;
@@ -18,6 +19,10 @@
 		string shapeBackgroundColorString;
 		string shapeBorderColorString;
 		string textColorString;
+		bool isHighlighted;
+		string highlightBackgroundColorString;
+		string highlightBorderColorString;
+		string highlightTextColorString;
 		string label;
 		string loadId;
 		string title;
@@ -49,7 +54,7 @@
 		public Pelratia.Base.Spatial.GeoPoint Location
 		{
 			get { return location; }
-			// This setter and the ones after it assign without OnPropertyChanging or validation.
+			// This setter and the ones after it in this region assign without OnPropertyChanging or validation.
 			// Each raises a change event on every set, even when the value has not changed.
 			set {
 					location = value;
@@ -73,7 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// Colours are stored as strings; nothing in this class parses or checks them.
+		/// The normal colour. Colours are stored as strings; nothing in this class parses them or
+		/// checks that they are valid. Bind to DisplayBackgroundColorString to follow the highlight.
 		/// </summary>
 		public string ShapeBackgroundColorString
 		{
@@ -81,6 +87,7 @@
 			set {
 					shapeBackgroundColorString = value;
 					OnPropertyChanged("ShapeBackgroundColorString");
+					OnPropertyChanged("DisplayBackgroundColorString");
 			}
 		}
 		public string ShapeBorderColorString
@@ -89,6 +96,7 @@
 			set {
 					shapeBorderColorString = value;
 					OnPropertyChanged("ShapeBorderColorString");
+					OnPropertyChanged("DisplayBorderColorString");
 			}
 		}
 		public string TextColorString
@@ -97,6 +105,7 @@
 			set {
 					textColorString = value;
 					OnPropertyChanged("TextColorString");
+					OnPropertyChanged("DisplayTextColorString");
 			}
 		}
 		public string Label
@@ -135,5 +144,78 @@
 			}
 		}
 		#endregion
+
+		#region Highlight colours of the Map pin
+		/// <summary>
+		/// True while the pin is to be shown in its highlight colours. The normal colour properties
+		/// keep their values, so clearing this brings the pin back as it was.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get { return isHighlighted; }
+			// Raises nothing when the value is the same, so a highlight can be cleared over a whole
+			// list without every pin being redrawn.
+			set {
+				if (isHighlighted != value)
+				{
+					isHighlighted = value;
+					OnPropertyChanged("IsHighlighted");
+					OnPropertyChanged("DisplayBackgroundColorString");
+					OnPropertyChanged("DisplayBorderColorString");
+					OnPropertyChanged("DisplayTextColorString");
+				}
+			}
+		}
+		/// <summary>
+		/// Each highlight colour is optional; when it is null or empty the normal colour is shown.
+		/// </summary>
+		public string HighlightBackgroundColorString
+		{
+			get { return highlightBackgroundColorString; }
+			set {
+					highlightBackgroundColorString = value;
+					OnPropertyChanged("HighlightBackgroundColorString");
+					OnPropertyChanged("DisplayBackgroundColorString");
+			}
+		}
+		public string HighlightBorderColorString
+		{
+			get { return highlightBorderColorString; }
+			set {
+					highlightBorderColorString = value;
+					OnPropertyChanged("HighlightBorderColorString");
+					OnPropertyChanged("DisplayBorderColorString");
+			}
+		}
+		public string HighlightTextColorString
+		{
+			get { return highlightTextColorString; }
+			set {
+					highlightTextColorString = value;
+					OnPropertyChanged("HighlightTextColorString");
+					OnPropertyChanged("DisplayTextColorString");
+			}
+		}
+		/// <summary>
+		/// The colours to draw the pin with right now, highlighted or not.
+		/// </summary>
+		public string DisplayBackgroundColorString
+		{
+			get { return PickColorString(shapeBackgroundColorString, highlightBackgroundColorString); }
+		}
+		public string DisplayBorderColorString
+		{
+			get { return PickColorString(shapeBorderColorString, highlightBorderColorString); }
+		}
+		public string DisplayTextColorString
+		{
+			get { return PickColorString(textColorString, highlightTextColorString); }
+		}
+
+		string PickColorString(string normal, string highlight)
+		{
+			return isHighlighted && !string.IsNullOrEmpty(highlight) ? highlight : normal;
+		}
+		#endregion
 	}
 }
